When one of the signed-in person's favorites points at a person who no longer exists, the favorites grid breaks. That entry is skipped, but it still uses up a position number, so the collected people are numbered with a hole in the sequence. The grid looks people up by position, so it probably either fails on the missing slot or shows one person too few, leaving the last real favorite out.

Favorites whose person is gone should simply be left out. The remaining people should be numbered from 0 with no gaps, so every one of them shows up in the grid.

FetchPeople awaits the favorites query and, in the continuation, builds a Dictionary<int, Person> named People. The keys come from a counter `i` that starts at 0. For each favorite, the loop calls `People.Add(i++, favorite.To.Value)` inside a try. A bare catch swallows the failure that `favorite.To.Value` raises when the target person has been deleted, and writes a console line. The comment above the loop says the keys are meant to match the positions the grid adapter is indexed by. That only works if the keys are exactly 0 through Count-1.

The catch does not give that guarantee. C# evaluates arguments left to right, so `i++` has already moved the counter on before `favorite.To.Value` is evaluated and throws. The skipped favorite therefore still uses up a key.

Take three favorites, A, B and C, where B's target is gone. Today A is added under key 0 and `i` becomes 1. For B, `i++` yields 1 and sets `i` to 2, then Value throws and nothing is added. C goes in under key 2. The result is {0: A, 2: C} with a Count of 2.

The adapter is built from this dictionary and probably reports Count as its item count. It would then ask for positions 0 and 1. Position 1 has no entry, so that is likely a KeyNotFoundException or a null cell, and C is never shown. With the fix the same input gives {0: A, 1: C}, and both people appear.

The fix is to resolve the person before taking a key. I read `favorite.To.Value` into a local `person` inside the try. The catch keeps its comment and console message and adds `continue`, so a missing target leaves the loop body before anything is keyed. Outside the try, the person is added under `People.Count`. The dictionary's own count is exactly the next free position, so the separate counter `i` can go away. It cannot drift from the data, because the only way the count grows is by adding an entry.

I considered keeping `i` and only moving the increment after a successful add. That works too, but it keeps two pieces of state that must agree. Using `People.Count` makes the "no gaps" rule hold by construction.

Other options exist. I could build a List<Person> and turn it into the dictionary afterwards. I could also fill in a placeholder for missing people. The list route adds a conversion step for no gain. The placeholder would show a person who no longer exists, which is worse than leaving them out. PeopleAdapter's constructor takes a Dictionary<int, Person>, and I leave that contract untouched.

Moving `People.Add` out of the try narrows what the catch covers to resolving the target only. The Add could only fail on a duplicate key, and with `People.Count` as the key that cannot happen, so nothing that was caught before now escapes. Edge cases behave as before otherwise. If every favorite is missing, the result is an empty dictionary. If the query itself fails, `people.Result` still throws in the continuation and reaches the outer catch and its toast. The RunOnUiThread hand-off and the spinner dismissal stay as they are.

Two comments become inaccurate and need rewording. The loop comment should say that keys run from 0 without gaps and that a key is only taken once the person resolves. The file header should mention that favorites whose person is gone are skipped.

A test should feed a favorites result in which a middle entry's To.Value throws. It should check that the resulting dictionary's keys are exactly 0 through Count-1, in the original order, without the missing person. A second case, where the first and last favorites are missing, pins down that the surviving person lands on key 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in person's favorite people in a grid. OnCreateView inflates the layout, shows
  * a modal spinner and starts FetchPeople. FetchPeople awaits the favorites query, collects each
- * favorite's target person into a position-keyed dictionary, and hands it to DrawPeople on the UI
+ * favorite's target person into a position-keyed dictionary (skipping favorites whose person no
+ * longer exists, with keys running from 0 without gaps), and hands it to DrawPeople on the UI
  * thread. The spinner is dismissed once the await ends, whether it succeeded or failed.
  */
 using System;
@@ -60,19 +61,22 @@
                 await ((ApplicationState)Activity.Application).Person.Favorites().ContinueWith(
                     (people) => {
                     People = new Dictionary<int, Person>();
-                    int i = 0;
-                    // Keys are a running counter starting at 0, matching the positions the grid
-                    // adapter is indexed by.
+                    // Keys run from 0 without gaps, matching the positions the grid adapter is
+                    // indexed by. A key is only taken once the target person has been resolved,
+                    // so a favorite whose person is gone leaves no hole behind.
                     foreach (Favorite favorite in people.Result) {
+                        Person person;
                         try
                         {
-                            People.Add(i++, favorite.To.Value);
+                            person = favorite.To.Value;
                         }
                         catch
                         {
                             //Person ("To" person) doesn't exist anymore
                             Console.WriteLine("some person doens't exist anymore");
+                            continue;
                         }
+                        People.Add(People.Count, person);
                     }
                     // Grid views may only be changed on the UI thread, while the continuation may
                     // run elsewhere.
